The waybill lookup row loses part of what the query returns. When a waybill covers several trade orders, only the first order number appears. When it covers none, the lookup fails instead of showing the other details. A status code the screen has no text for is left blank, just like a missing status.

The row should list every trade order number, comma-separated, and still appear with an empty trade number when there are none. An unfamiliar status should show its number, while zero stays blank. Users rely on this row to trace parcels, so these gaps mislead them.

The row is filled by copying members one at a time from the returned detail, and two of those copies lose information. The trade number is taken as `detailInfo.TradeOrderList[0]`, so the row only ever knows the first order. The status passes through `GetStatusText`, which has texts for codes 1 to 5 and leaves `string.Empty` in place for anything else. Both are gaps in what one row says about one waybill, so I treat them together.

The trade number is the more serious of the two. A parcel that combines orders is an ordinary case, and `TradeOrderList` being a list says as much. With entries "1001" and "1002", the present call hands "1001" to `SetTradeNo`, and nothing hints that a second order exists. Someone checking whether order 1002 was shipped would conclude that this waybill has nothing to do with it. With the new lines the same input gives "1001, 1002".

The empty case is worse than a missing number. Indexing position 0 of an empty list throws, and so does indexing a null list. That happens before the row reaches the collection, because the comment about adding to the `ObservableCollection` comes after this call. So a waybill with a valid branch code, sender and print count produces no row at all, only because it has no trade order attached. The exception probably ends up as a message box about an index, which tells the user nothing useful. An empty `TradeNo` is the honest answer there, and the remaining members can still be shown.

I put the reading into a small getter, `GetTradeNumbers`, next to `SetTradeNo`, because the neighbouring members are already copied through getter and setter pairs and this one is the exception. It returns `string.Empty` for a null list and otherwise uses `string.Join` with a comma and a space. An empty list needs no branch of its own, since joining nothing gives an empty string, and a single entry comes out as exactly the text it shows today. The alternative is one row per trade order, but that would repeat the same waybill, print count and sign time several times and make one parcel look like several. I keep the order in which the numbers are returned and do not remove duplicates, so the row reflects the response as it is.

For the status, the difficulty is that blank currently has two meanings. A code of 6 and a code of 0 both give an empty string, so the user cannot tell an unlisted state from one that was never filled in. I let the default branch return the number as text, which makes 6 appear as "6", and give 0 its own case that leaves the text empty. Zero is what a long holds when nothing has been assigned to it, so printing "0" for a response without a status would swap a harmless blank for a puzzling digit.

I considered a worded label such as "unknown status" for that default branch. The existing texts all come through `GetResource` by id, and I have no id that I know carries such wording, so a literal would sit oddly beside them. The bare number needs no translation and is also the thing one would look up in the API documentation. Codes 1 to 5 keep their present resource texts.

The setters stay as they are: `TradeNo` and `Status` still receive strings. The one thing to check is whether anything reads `TradeNo` back from the row as a single order number, for example to search by it. I expect it is only displayed, but a combined value would not suit such a use. The comments describing the first-entry read and the empty text for unlisted codes become false, so they change along with the behaviour.

A test should pin `GetTradeNumbers` for a null list, an empty list, one entry and two entries, expecting an empty string twice, then the unchanged entry, then both numbers in order with the separator. `GetStatusText` is private, so its cases have to go through the command or wait for a more accessible seam: 0 gives an empty string, 6 gives "6", and 3 still gives the text of resource 251010.

@@ -239,8 +239,8 @@
                 SetSendPhone(detail, GetSendPhone(detailInfo));
                 SetConsigneeName(detail, GetConsigneeName(detailInfo));
                 SetSendName(detail, GetSendName(detailInfo));
-                // The numeric status becomes display text through GetStatusText. Codes it does not
-                // know map to an empty string.
+                // The numeric status becomes display text through GetStatusText. A code it has no
+                // text for is shown as its number, and 0 is left empty.
                 SetStatus(detail, GetStatusText(GetStatus(detailInfo)));
                 SetPrintCount(detail, GetPrintCount(detailInfo));
                 SetPickupTime(detail, GetPickupTime(detailInfo));
@@ -250,9 +250,9 @@
                 SetShortAddress(detail, GetShortAddress(detailInfo));
                 SetSignTime(detail, GetSignTime(detailInfo));
                 SetRealUserId(detail, GetRealUserId(detailInfo));
-                // The trade number is the first entry of TradeOrderList, read directly without a
-                // getter helper.
-                SetTradeNo(detail, detailInfo.TradeOrderList[0]);
+                // A waybill can cover several trade orders, or none, so all of their numbers go
+                // into the one TradeNo text.
+                SetTradeNo(detail, GetTradeNumbers(detailInfo));
                 SetConsigneePhone(detail, GetConsigneePhone(detailInfo));
                 // Adding to the ObservableCollection raises CollectionChanged, which is how bound
                 // views receive the new row.
@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Maps status codes 1 to 5 each to its own resource string. Example: a status of 3 returns
-        /// resource 251010. Any other value, such as 0 or 6, matches no case and returns
-        /// string.Empty.
+        /// resource 251010. 0, the value a long holds when no status was set, returns
+        /// string.Empty. Any other value, such as 6, returns the number itself as text, so that an
+        /// unlisted status is not mistaken for a missing one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetStatusText(long status)
@@ -301,6 +302,12 @@
                 case 5:
                     statusText = (string)GetResource(96934);
                     break;
+                case 0:
+                    // No status was set, so the text stays empty.
+                    break;
+                default:
+                    statusText = status.ToString();
+                    break;
             }
 
             return statusText;
@@ -695,8 +702,24 @@
         }
 
         /// <summary>
-        /// Has no matching getter: the caller passes TradeOrderList[0] directly, and it is cast to
-        /// string here.
+        /// Joins every entry of TradeOrderList into one text, in the order returned. A single entry
+        /// comes back unchanged, and a null or empty list gives string.Empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTradeNumbers(object info)
+        {
+            var tradeOrders = ((Top.Api.Domain.WaybillDetailQueryInfo)info).TradeOrderList;
+            if (tradeOrders == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", tradeOrders);
+        }
+
+        /// <summary>
+        /// Receives the joined text from GetTradeNumbers, so TradeNo can hold more than one order
+        /// number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTradeNo(object detail, object value)
